Code that needs the session component while the service is starting, or between ClearInstance and the next creation, has no way to hold on for it. Asking the session factory before the component exists fails immediately, so work that arrives slightly early is lost unless each caller writes its own retry loop. Let a caller wait for the component for a limited number of milliseconds, through a method called WaitForComponent. It should return the component as soon as it is available, and fail with a GaiaException when the time runs out or the limit is negative. Existing calls must behave as they do now.

The factory separates creating the session component from handing it out. One call builds it from a type name, and the parameterless GetComponent only returns what that call made, throwing until it has happened. ClearInstance sets sessionInstance back to null, which reopens the same gap until somebody builds a new component. In either window a caller learns only that there is nothing yet. It cannot say that it is willing to wait a moment.

That matters because most of the program goes through this door. The file formatters, Transformer and a good number of service actions, SchedulerAction among them, call SessionFactory.GetInstance().GetComponent() and use the result straight away. Whether any of them really runs during startup depends on the start order, which still has to be checked, but scheduled work is probably the likeliest candidate. Those calls have to keep failing fast, so I leave the parameterless GetComponent alone and give waiting its own method, WaitForComponent, taking a limit in milliseconds.

A sleep-and-retry loop inside the factory would be the simplest thing to write, but it trades wasted wakeups against late answers. The code already has a better meeting point: the component is assigned inside a block that holds instanceLock. If the creator calls Monitor.PulseAll on that lock right after the assignment, every waiter wakes when there is something to fetch. PulseAll rather than Pulse, because several actions may be waiting and all of them can use the same component. A ManualResetEvent would also work, but it would be a second piece of state that ClearInstance had to reset in step with the field, whereas the field itself already says everything a waiter needs. The comment on instanceLock should mention this second role.

The wait has to be a loop that tests sessionInstance again after each wakeup. ClearInstance writes null without taking the lock, so a component can be created and dropped again before a woken thread gets to look. That thread should go back to waiting for whatever is left of its limit, not start the full period over, so I measure elapsed time with a Stopwatch from the beginning of the call. For the same reason the method copies the field into a local and returns the local. Testing the field and then reading it a second time could hand back null if a clear fell in between. I prefer that to making ClearInstance lock, since SessionComponent calls it itself and I do not want to alter how that call blocks.

Take a caller that arrives two seconds before the component is built. At present it gets a GaiaException at once. With WaitForComponent(5000) it sleeps, is woken by the creation and receives the component after roughly two seconds. If nothing is ever built, the same call raises ConfigurationFail once the five seconds are used up. WaitForComponent(0) looks once and either returns or throws without sleeping.

A negative limit needs a decision, because Monitor.Wait treats -1 as waiting forever. I reject every negative value with InvalidArgument. If creation fails, for instance because the constructor throws, no pulse is sent, and an unlimited wait would turn a bad configuration into a hung request. With a limit, the waiter eventually gets an error it can report.

The limit covers the wait for a component, not strictly the time spent in the call. The constructor runs while instanceLock is held, so a waiter whose time expires during a slow constructor still has to regain the lock. It then finds the finished component and returns it, slightly late, which is more useful than an error. The component's constructor should not call WaitForComponent itself, since it would normally be waiting for its own completion.

A test should pin down a wait that begins before creation and returns the very component that was created, two waiters released by one creation, a timeout ending in ConfigurationFail, and -1 ending in InvalidArgument. It should also cover a wait that begins after ClearInstance and is satisfied by the next component, not the dropped one. The factory is shared by the whole process, so each case has to call ClearInstance when it finishes.

@@ -1,17 +1,20 @@
 /*
  * Lazily creates one process-wide SessionFactory and, through it, one SessionComponent built by
  * reflection from a type name. GetComponent(string) must run first; the parameterless GetComponent
- * only returns what that call created and throws until then. ClearInstance drops the component so
- * a new one can be built. Failures surface as GaiaException.
+ * only returns what that call created and throws until then, while WaitForComponent blocks for a
+ * limited time until it exists. ClearInstance drops the component so a new one can be built.
+ * Failures surface as GaiaException.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 namespace Ralmevex.Valronia.Biz.Common.Session
 {
 	public class SessionFactory : AbstractComponentFactory
 	{
 		private static object mainLock = new object();      // メインのロックオブジェクト.
-		private static object instanceLock = new object();  // サブコンポーネント用のインスタンス取得用のロック
+		private static object instanceLock = new object();  // サブコンポーネント用のインスタンス取得用のロック. 生成待ちの通知にも使う.
 		private static SessionFactory sessionFactory = null;
 		private Biz.Session.SessionComponent sessionInstance = null;
 
@@ -56,6 +59,40 @@
 			return sessionInstance;
 		}
 
+		/// <summary>
+		/// Returns the component, waiting up to millisecondsTimeout for GetComponent(string) to
+		/// create it. Throws ConfigurationFail when the time runs out and InvalidArgument for a
+		/// negative limit; an endless wait is not offered.
+		/// </summary>
+		public ISessionComponent WaitForComponent(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < 0)
+			{
+				throw new GaiaException("入力値が不正", GaiaError.InvalidArgument, GaiaLevel.ErrorDenmgerous);
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock(instanceLock)
+			{
+				while(true)
+				{
+					// ClearInstance does not take the lock, so test and return the same read.
+					Biz.Session.SessionComponent current = sessionInstance;
+					if(null != current)
+					{
+						return current;
+					}
+
+					long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if(remaining <= 0)
+					{
+						throw new GaiaException("sessionInstanceを取得失敗", GaiaError.ConfigurationFail, GaiaLevel.ErrorDenmgerous);
+					}
+					Monitor.Wait(instanceLock, (int)remaining);
+				}
+			}
+		}
+
 		public void ClearInstance()
 		{
 			sessionInstance = null;
@@ -93,6 +130,8 @@
 							// constructor; an object of another type fails the cast and becomes
 							// SystemFail below.
 							sessionInstance = (Biz.Session.SessionComponent)Activator.CreateInstance(type, true);
+							// Wake every thread blocked in WaitForComponent.
+							Monitor.PulseAll(instanceLock);
 						}
 					}
 				}
